When the selection page asks for a project file, the only way to supply one is the browse dialog. Dropping a project file onto the page treats it as new source data, although drag and drop is already how people bring files in.

While the page shows the project field, dropping one .ipj file should choose it as the project and keep the current sources. Any other drop should behave as today. A project drop during loading should be ignored, and drops should be off while the project dialog is open. Load failures after choosing a project either way should be reported like source failures, with cancellation staying quiet.

Today OnDropLocalDataAsync has one destination for everything it accepts. Once the drag converter returns a list of paths, the whole list goes to SetLocalDataLocationAsync, whatever kind of file is in it. Nothing in the handler looks at whether the page is currently waiting for a project file, so the drop gesture has only one meaning: these are the sources.

The project file has its own route, BrowseForInventorProjectFileAsync. It shows a dialog, returns on null, returns again if the chosen file equals the one the model already holds, clears the nodes and calls ExpandLocalDataSetAsync. That is exactly what a dropped project file ought to do as well, apart from the dialog. The need is therefore not a new kind of loading but a second way into an existing one.

Take a page where the project field is visible and the user drops the single path C:\Work\Pump.ipj. Under the present lines that one path goes to SetLocalDataLocationAsync as source data. It then either fails source validation or, if it passes, becomes the data handed to SetLocalDataLocationImplAsync, which probably replaces the assembly the user picked earlier. Neither outcome is what the gesture means at that moment. Under the new lines the same drop is recognised, turned into a FilePath and applied as the project, and the source route is never entered.

The rule for recognising such a drop has to be narrow, because dropping an .ipj file as ordinary content is legitimate today. I require that IsInventorProjectFilePathVisible is true, that exactly one path was dropped, and that it ends in .ipj regardless of case. So C:\Work\PUMP.IPJ counts, while C:\Work\Pump.iam does not. If the field is hidden, Pump.ipj still travels as a source exactly as before, which keeps the current behaviour for anyone who really wants to upload one.

A mixed drop, say Pump.iam together with Pump.ipj, stays a source drop. I could split it and take the project from the list, but that raises an ordering question: new sources probably trigger their own project resolution, and that result could compete with the dropped file. It would also silently change what two dropped files mean. One file is the unambiguous case, and it is the one the visible field invites.

Two oddities deserve care in the test for a project drop. A folder can be named something.ipj, so the name alone is not proof; I build the item through the same FileSystemItemUtilities.CreateItems and factory that the source route probably relies on, and ask for IsFile. A path that is too long is deliberately not recognised, so that it falls through to the source route, whose first step is the long-path check. The user then gets the existing message for that problem, and I need no second copy of it.

Timing is the next concern. A drop does not pass through the browse command, so whatever protection that command gives against running twice does not cover it. If the project is dropped while State is WorkflowState.Loading, an expansion is in progress and I do not want to start another one beside it. Falling through to the source route would be worse, since it would start over with the project file as the source. Ignoring the drop is the mildest answer, and the user can repeat it once loading is done.

The opposite overlap also matters. The project dialog is opened directly through _fileDialogPresenters, without CreateDropBlocker, so AllowDrop is not cleared by this method while it is open. Once a drop can choose a project too, two choices could be under way together. Wrapping the call in CreateDropBlocker closes that window, and its disposer turns dropping back on when the dialog returns or throws. The blocker covers only the dialog and not the expansion that follows, so source drops during loading remain as they are.

Errors need attention because the two routes differ. The source route catches LocalReferenceGatheringException and PathTooLongException and reports them, with cancellation going through IgnoreCancellationException. The project route has no handling at all: an exception from the expansion simply leaves BrowseForInventorProjectFileAsync. For a drop handler that would be a poor result, since whoever awaits a drop has probably no plan for a reference-gathering failure.

Copying the catch blocks into the project route would work, but the two copies would soon drift apart. I prefer to move the existing try block into a small method, ReportLoadErrorsAsync, that takes the load as a Func<Task>. The catch blocks themselves keep their titles and messages, and the source route calls the method with SetLocalDataLocationImplAsync. Any other exception still propagates to the caller, as the comment there already says.

The shared project step, ApplyInventorProjectFileAsync, goes through the same wrapper, so browsing gains the reporting too. That is a visible change for the browse command: if expansion throws a LocalReferenceGatheringException, today it escapes the method, and afterwards it becomes an error under UploadErrorTitleOfGenericException with the exception's message. I could have wrapped only the drop, but then the same file chosen in two ways would fail in two different manners, which is hard to defend.

What I leave alone is the order inside that step. The comparison with the current project comes first, so dropping C:\Work\Pump.ipj when it is already the project does nothing, just like choosing it again in the dialog. Nodes are then cleared before expansion. If the expansion fails, the tree has already been cleared, which is true of browsing today as well; whether the model raises something that refills it still has to be checked, and I do not try to restore old nodes here.

The constructor call made by the factories and the PageCompleting event that the analytics watcher subscribes to are not involved, so nothing changes for them. The signature of OnDropLocalDataAsync also stays, which means the drop control probably needs no work. The only new fixed value is the .ipj extension, and I keep it in a named constant beside the fields so that the check reads plainly.

Tests should pin the routing first: field visible and one .ipj file leads to Expand with that path and no SetInitialDataSet; field hidden, two files, a folder ending in .ipj, or another extension leads to the source route. Then a drop in the Loading state calls neither. For errors, an Expand that throws PathTooLongException should give one reported error from both browse and drop, and a cancelled one should give none. Finally, AllowDrop should be false while the project dialog is showing and true afterwards.

@@ -5,7 +5,8 @@
  * data set. A project file is then resolved and the set is expanded on a worker task. The model
  * reports changes through events, which this class turns into tree-node rebuilds on the UI thread
  * and into property, status and page-completion notifications. Checkbox edits on nodes flow back
- * into the model through the node manager's property-changed event.
+ * into the model through the node manager's property-changed event. While the project field is
+ * visible, dropping a single project file picks it as the project and keeps the sources.
  */
 using Autodesk.Common;
 using Autodesk.Common.Exceptions;
@@ -81,6 +82,11 @@
         private readonly IUploadWizardSettings _uploadWizardSettings;
 
         /// <summary>
+        /// Compared without regard to case when deciding whether a drop picks a project file.
+        /// </summary>
+        private const string InventorProjectFileExtension = ".ipj";
+
+        /// <summary>
         /// Set on the first OnPageEntered so the initial source and destination are applied only
         /// once.
         /// </summary>
@@ -317,7 +323,9 @@
 
         /// <summary>
         /// A COMException while reading the drop data is reported as a generic error; a null path
-        /// list means nothing usable was dropped and is ignored.
+        /// list means nothing usable was dropped and is ignored. A single project file dropped
+        /// while the project field is visible becomes the project file; every other drop becomes
+        /// the new source data.
         /// </summary>
         public async Task OnDropLocalDataAsync(IDataObject dataobject)
         {
@@ -335,7 +343,39 @@
             if (fileSystemPaths is null)
                 return;
 
+            if (IsInventorProjectDrop(fileSystemPaths))
+            {
+                // A second expansion should not start beside a running one, and the project file
+                // should not replace the sources either, so the drop is ignored while loading.
+                if (State == WorkflowState.Loading)
+                    return;
+
+                await ApplyInventorProjectFileAsync(fileSystemPaths.Single().Value.ToFilePath());
+                return;
+            }
+
             await SetLocalDataLocationAsync(fileSystemPaths);
+        }
+
+        /// <summary>
+        /// True only for exactly one file with the project extension, dropped while the project
+        /// field is visible. A too-long path gives false, so that the source route reports it with
+        /// its usual message.
+        /// </summary>
+        private bool IsInventorProjectDrop(IReadOnlyCollection<IFileSystemPath> fileSystemPaths)
+        {
+            if (!IsInventorProjectFilePathVisible || fileSystemPaths.Count != 1)
+                return false;
+
+            var droppedPath = fileSystemPaths.Single().Value;
+            if (!droppedPath.EndsWith(InventorProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (_fileSystemUtils.HasLongPath(droppedPath))
+                return false;
+
+            // A folder can carry the same ending; it stays source data.
+            return FileSystemItemUtilities.CreateItems(_fileSystemItemFactory, fileSystemPaths).Any(item => item.IsFile);
         }
 
         private async Task SetLocalDataLocationAsync(IEnumerable<IFileSystemPath> fileSystemPaths)
@@ -362,12 +402,21 @@
                 return;
             }
 
+            await ReportLoadErrorsAsync(() => SetLocalDataLocationImplAsync(fileSystemItems));
+        }
+
+        /// <summary>
+        /// Runs a load of the local data set and reports its expected failures to the wizard. Used
+        /// for new source data as well as for a newly chosen project file.
+        /// </summary>
+        private async Task ReportLoadErrorsAsync(Func<Task> loadAsync)
+        {
             try
             {
                 // Only reference-gathering and path-too-long failures are reported here;
                 // cancellation goes through IgnoreCancellationException, and any other exception
                 // propagates to the caller.
-                await SetLocalDataLocationImplAsync(fileSystemItems).IgnoreCancellationException();
+                await loadAsync().IgnoreCancellationException();
             }
             catch (LocalReferenceGatheringException localReferenceGatheringException)
             {
@@ -829,21 +878,40 @@
             }
         }
 
+        private FilePath ShowInventorProjectSelectionDialog()
+        {
+            // A drop can pick a project file too, so drops are blocked while the dialog is open.
+            using (CreateDropBlocker())
+            {
+                return _fileDialogPresenters.ShowInventorProjectSelectionDialog();
+            }
+        }
+
         private async Task BrowseForInventorProjectFileAsync()
         {
-            var selectedFilePath = _fileDialogPresenters.ShowInventorProjectSelectionDialog();
+            var selectedFilePath = ShowInventorProjectSelectionDialog();
+            // A null result means the dialog was cancelled.
             if (selectedFilePath is null)
                 return;
 
+            await ApplyInventorProjectFileAsync(selectedFilePath);
+        }
+
+        /// <summary>
+        /// Expands the current sources again with the given project file, whether it was chosen in
+        /// the dialog or dropped onto the page.
+        /// </summary>
+        private async Task ApplyInventorProjectFileAsync(FilePath projectFilePath)
+        {
             // Choosing the current project file again does nothing.
-            if (selectedFilePath.Equals(_dataModel.InventorProjectFilePath))
+            if (projectFilePath.Equals(_dataModel.InventorProjectFilePath))
                 return;
 
             // Nodes are cleared before re-expanding so the tree does not show nodes from the
             // previous project file.
             _selectNodeManager.ClearNodes();
 
-            await ExpandLocalDataSetAsync(selectedFilePath);
+            await ReportLoadErrorsAsync(() => ExpandLocalDataSetAsync(projectFilePath));
         }
 
         /// <summary>
